When a record object reads more than one line, fields that the current release version's layout lacks, such as CSACNECTA or COMMREG, still hold values from an earlier line. After each readLine, every field should reflect only the line just read, so stale codes are never attributed to the wrong entity.

readLine hands the line to the base class and then switches on FReleaseVersion to fill the fields. Nothing between those two steps touches the fields, and the comment there admits the result: a version whose case has no reads, or that has no case, leaves every field at its earlier value. The layout where NAME follows AITSCE directly has the same weakness on a smaller scale, because CSACNECTA, CBSANECTA, COMMREG and RSC2 are never assigned in it. On a record object used for a second line, old data then passes for new.

Take a record whose CSACNECTA is "118" and COMMREG is '1' from an earlier line, which now reads a line in the layout without those fields. Under the present lines NAME is fresh, but CSACNECTA is still "118" and COMMREG still '1'. With the fields cleared first, they end as null and '\0'. If the version has no reads at all, STATE holding "06" stays "06" today and becomes null afterwards.

I clear everything once, ahead of the switch, rather than assigning the four missing fields inside the one shorter layout. That local fix would leave the versions without reads untouched, and any layout added later would have to remember its own gaps. The clearing goes after base.readLine, so if the base class throws on the line, the fields are as they were before the call. I choose null, '\0' and 0 rather than empty strings or blanks because those are the language defaults for such fields, so a reused record looks the same as one whose fields have never been assigned.

The read order and widths must not move, since they decide which characters land where; clearing consumes no input. Both comments that describe leftover values need rewording. A caller that depends on old values surviving an unread version would notice the difference, which seems unlikely but still has to be checked. A test should read two lines of different versions through one object and pin the four fields as cleared, then repeat with a version that reads nothing and expect every field at its default.

@@ -35,8 +35,18 @@
 		protected internal override void readLine(DRAROVEL_Stream _file)
 		{
 			base.readLine(_file);
-			// Versions whose case has no reads, or that have no case at all, leave every field at
-			// its earlier value.
+			// Clear every field first, so that a record object used for several lines never keeps
+			// a value from an earlier one. Versions whose case has no reads, or that have no case
+			// at all, leave every field cleared.
+			RT = PLACEDC = ENTITY = COMMREG = '\0';
+			VERSION = 0;
+			STATE = COUNTY = DATAYR = null;
+			FIPS = FIPSCC = LSADC = null;
+			MA = SD = AIANHH = null;
+			VTDTRACT = UAUGA = AITSCE = null;
+			CSACNECTA = CBSANECTA = RSC2 = null;
+			NAME = null;
+
 			switch (FReleaseVersion)
 			{
 				case T_listReleaseVersion.Census2003:
@@ -113,7 +123,7 @@
 					UAUGA = readString(5);
 					AITSCE = readString(3);
 					// This layout has no CSACNECTA, CBSANECTA, COMMREG or RSC2, so NAME follows
-					// AITSCE directly at 52 characters in, and those four fields are not set here.
+					// AITSCE directly at 52 characters in, and those four fields stay cleared.
 					NAME = readString(60);
 
 
